The backdrop only switches skeletons to their boss-fight clip when the boss fight starts. If the location changes while the fight is still running, the new skeletons play their entrance and then settle into the normal idle loop. The scene then looks calm in the middle of a boss fight. The same happens if the location is re-resolved mid-fight, for example after the level data changes.

Backdrops that appear during a running boss fight should end up in their boss-fight loop wherever they have one. The idle loop should remain the fallback for skeletons without one.

Today the boss state exists only as a one-off action. `ActivateBossFight` walks `currentAnimations` and sets each skeleton's clip ending in "_BossFight" on track 0, looping. `DectivateBossFight` walks the same array and sets the idle clip back. Nothing records that a fight is in progress. `ActivateLocation` replaces `currentAnimations` wholesale, and for every new skeleton it plays the "_In" clip and queues the "_Idle" clip behind it with `AddAnimation(0, idleClip, true, 0)`. A location change between activation and deactivation therefore drops the boss look for the incoming skeletons, although the fight has not ended.

This can happen in practice. `ResolvedLocation` is a `CombineLatest` over the player's location, the tutorial step and `levelRunner.CurrentData`, so a new level's data re-resolves it. The default stream gates on `ParentMenuOpen`, while the boss streams watch `MenuOpen`. During a fight the parent menu is probably still `None`, so the default stream can call `ActivateLocation` while `MenuOpen` is `BossActive`.

The fix is to remember the fight. I want a private flag that `ActivateBossFight` sets and `DectivateBossFight` clears. `ActivateLocation` then reads it when choosing the loop that follows the in clip. While the flag is set, the queued looping clip becomes the skeleton's "_BossFight" clip. If `FindClipWithSuffix` returns null for that suffix, it falls back to the idle clip. This matches the rule `ActivateBossFight` already follows: skeletons without a boss clip keep their normal behaviour.

I considered re-running `ActivateBossFight` at the end of `ActivateLocation` instead. It would call `SetAnimation` on track 0 and cut the in clip off immediately, so the entrance would be lost. Queuing the boss clip where the idle clip is queued now keeps the entrance and lets the boss loop follow it naturally. Deriving the state from `uiState.MenuOpen.Value` inside `ActivateLocation` would also work in most cases. But the deactivation condition is a pairwise rule over previous and current menus, including `BossComplete` and `BossLevelFail` as previous values. Reproducing it from a single current value would drift from the subscriptions. A flag driven by the same two methods stays consistent with them by construction.

Example: a skeleton has clips ending in "_In", "_Idle" and "_BossFight", and the location changes after `MenuOpen` became `BossActive` but before any deactivation pair. Today it plays its in clip and then loops the "_Idle" clip. With the flag it plays the in clip and then loops the "_BossFight" clip. A skeleton with only "_In" and "_Idle" clips behaves the same before and after. Outside a fight the flag is false, so the queued clip is the idle clip exactly as now.

The first-activation shortcut still applies. When nothing was showing before, the track time of the in clip jumps to its duration. The queued loop, boss or idle, starts right away. When the fight ends, `DectivateBossFight` clears the flag and sets the idle clip on all current skeletons, including ones that arrived mid-fight. If a skeleton is still inside its in clip at that moment, the idle clip replaces it immediately. That is the same thing deactivation does today, so I leave it alone. The wardrobe entry goes through `ActivateLocation` too and gets the same treatment. That seems right, since the fight state is independent of which backdrop is shown.

Some comments become wrong and need updating. The header says the in clip is followed by a looping "_Idle". The comment above `AddAnimation` speaks of the idle loop. Both should mention the boss-fight case. The new field gets a short summary like `currentLocation` has. No public member changes. `ResolvedLocation` and the component's creation through `AddComponent<BackdropController>()` in the host scene are untouched.

A test should pin down three cases. After a boss activation, a location change queues the "_BossFight" clip on track 0 after the in clip. The idle clip is queued for a skeleton lacking a boss clip. After a deactivation pair such as `BossActive` then `None`, a further location change queues the idle clip again.

@@ -5,8 +5,9 @@
  * ActivateLocation for the default, wardrobe-entry and wardrobe-exit cases, and that swap clips
  * for boss fights. ActivateLocation plays each shown skeleton's "_Out" clip, replaces
  * currentAnimations with the skeletons under "BG_" plus the location, and plays their "_In" clip
- * followed by a looping "_Idle". Clips are found only by name suffix, so each skeleton's animation
- * names must follow that convention.
+ * followed by a looping "_Idle", or by a looping "_BossFight" clip where one exists while a boss
+ * fight is running. Clips are found only by name suffix, so each skeleton's animation names must
+ * follow that convention.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,12 @@
     string currentLocation;
 
     SkeletonAnimation[] currentAnimations = new SkeletonAnimation[0];
+
+    /// <summary>
+    /// Set by ActivateBossFight and cleared by DectivateBossFight. While it is set, skeletons
+    /// brought in by ActivateLocation loop their boss clip after the in clip instead of idling.
+    /// </summary>
+    bool bossFightActive;
 
     public ReadOnlyReactiveProperty<string> ResolvedLocation;
 
@@ -102,6 +109,7 @@
     /// Skeletons without a clip ending in "_BossFight" keep whatever they were playing.
     /// </summary>
     void ActivateBossFight() {
+        bossFightActive = true;
         foreach (var sa in currentAnimations) {
             var bossClipName = FindClipWithSuffix(sa, "_BossFight");
             if (bossClipName != null)
@@ -110,6 +118,7 @@
     }
 
     void DectivateBossFight() {
+        bossFightActive = false;
         foreach (var sa in currentAnimations) {
             var idleName = FindIdleClip(sa);
             if (idleName != null)
@@ -150,12 +159,20 @@
             sa.gameObject.SetActive(true);
             var inClip = FindInClip(sa);
             var idleClip = FindIdleClip(sa);
+            // During a boss fight the loop is the boss clip, falling back to idle for skeletons
+            // that have none, matching what ActivateBossFight leaves them playing.
+            var loopClip = idleClip;
+            if (bossFightActive) {
+                var bossClipName = FindClipWithSuffix(sa, "_BossFight");
+                if (bossClipName != null)
+                    loopClip = bossClipName;
+            }
 
             var te = sa.state.SetAnimation(0, inClip, false);
             // A zero mix duration starts the in clip without blending from the out clip.
             te.mixDuration = 0;
-            // The idle loop is queued on the same track to follow the non-looping in clip.
-            sa.state.AddAnimation(0, idleClip, true, 0);
+            // The idle or boss loop is queued on the same track to follow the non-looping in clip.
+            sa.state.AddAnimation(0, loopClip, true, 0);
             // When nothing was showing before, as on the first activation, the track time jumps to
             // the end of the in clip. The initial backdrop then appears without an entrance
             // animation.
